Dates in our XML can be written but not read back. Records stamp times with a 12-hour format plus an AM/PM designator, but nothing here turns that text back into a date. Every loader that needs a modified or created time has to do its own parsing and may not match the written format. Please add a matching date reader alongside the existing unit and enum readers. Like them, it should report failure instead of throwing. Also add a helper that builds a date element the same way the other typed elements are built. The written text must stay exactly as it is now.

The class already has writer/reader pairs for its typed XML values. CreateUnitValueXmlElement pairs with LoadXmlUnitValue, and CreateEnumXmlElement pairs with LoadXmlEnumValue. Dates only have the writing half. FormatDateForXML formats with "{0:yyyy-MM-dd hh:mm:ss tt}", and a project loader probably needs to read its modified time back from the text that FormatDateForXML produced. Nothing in this class does that. So each subclass either parses dates ad hoc or drops them. Because the format uses hh with a tt designator, a loose parse is fragile. A free-form DateTime.TryParse under a culture whose designators differ from the writer's can fail, or it can silently give a time twelve hours off.

The root cause is that the format string is a literal inside FormatDateForXML, so a reader cannot share it. I will pull it out into a public constant, XmlDateFormat, holding exactly "yyyy-MM-dd hh:mm:ss tt". FormatDateForXML will build its composite format from that constant. It still calls string.Format with no provider, so the output character for character matches today's under any culture. The stored format does not change, and existing files keep loading.

The new reader, LoadXmlDateValue(XmlNode, out DateTime), follows the shape of LoadXmlUnitValue: it returns a bool, puts the value in an out parameter, and sets a sentinel on failure. It trims the inner text and tries TryParseExact with the shared format, first under CultureInfo.CurrentCulture, because the writer formats with the current culture. Next it tries the same exact format under CultureInfo.InvariantCulture, so a file written on a machine using the plain AM/PM designators still reads correctly on a machine whose designators differ. As a last resort it uses a general DateTime.TryParse, so older or hand-edited files with an ISO-like timestamp are not rejected. If all three fail, value is DateTime.MinValue and the result is false. That mirrors the NaN sentinel in LoadXmlUnitValue. TryParseExact needs DateTimeStyles and CultureInfo, so System.Globalization becomes a new import.

I considered making the reader throw, as LoadXmlEnumValue does for a non-enum type argument. That throw guards against a programming error, though, not bad data. Malformed text in a file is a data problem, and every other reader here reports it through the return value, so callers can combine results with &= the way they already do with TryParse and LoadXmlUnitValue. I also considered changing the stored format to a 24-hour or round-trip form. That would break files already on disk, so the format stays and only the reading side is added.

The writing helper, CreateDateXmlElement(XmlDocument, string, DateTime), creates an element with the given name and sets its inner text through FormatDateForXML. Callers can then append a date the way they append unit and enum elements, without building the element and assigning InnerText by hand. It adds no attribute. Today's date text carries none, and the reader does not look for one. Like the other Create helpers, it does not attach the element to the document.

Here is an example under an English culture. A DateTime of 2023-03-07 14:05:09 is written as "2023-03-07 02:05:09 PM", both now and after the refactor. Today there is no way in this class to get it back. With the reader, that text parses on the first exact attempt to 2023-03-07 14:05:09, and the method returns true. A node whose text is "yesterday" fails all three attempts, so the method returns false and value is DateTime.MinValue. A node holding "2023-03-07T14:05:09" fails both exact attempts, succeeds through the general parse, and returns true.

One edge case remains. In a culture whose AM/PM designators are empty, the writer's hh output loses the half of the day. The reader cannot recover information that was never written, and the exact parse under that culture will return the hour as written. That is a limitation of the existing stored format, not something this change can fix without breaking saved data.

Tests should pin down a few things. Writing any DateTime with seconds precision and reading it back through LoadXmlDateValue gives the same value, for both a morning and an afternoon time. Text with invariant "AM"/"PM" designators reads under a culture that uses other designators. Garbage text returns false with DateTime.MinValue. FormatDateForXML output for a fixed date is unchanged by the refactor.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -30,6 +31,11 @@
         /// section's XML and field output.
         /// </summary>
         public static string DefaultXmlValueOutput = "{0:0.#####}";
+        /// <summary>
+        /// Date and time format shared by FormatDateForXML and LoadXmlDateValue, so written dates
+        /// can be read back with the same pattern.
+        /// </summary>
+        public const string XmlDateFormat = "yyyy-MM-dd hh:mm:ss tt";
 
         protected bool m_DirtyFlag = false;
         protected bool m_ExistsInDB;
@@ -145,7 +151,24 @@
         /// </summary>
         public static string FormatDateForXML(DateTime value)
         {
-            return string.Format("{0:yyyy-MM-dd hh:mm:ss tt}", value);
+            return string.Format("{0:" + XmlDateFormat + "}", value);
+        }
+        /// <summary>
+        /// Reads a date written by FormatDateForXML. The exact format is tried under the current
+        /// culture, then under the invariant culture, then a general parse is the fallback. On
+        /// failure value is DateTime.MinValue and false is returned.
+        /// </summary>
+        public static bool LoadXmlDateValue(XmlNode node, out DateTime value)
+        {
+            string text = node.InnerText.Trim();
+            if (DateTime.TryParseExact(text, XmlDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+                return true;
+            if (DateTime.TryParseExact(text, XmlDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return true;
+            if (DateTime.TryParse(text, out value))
+                return true;
+            value = DateTime.MinValue;
+            return false;
         }
 
         #region LoadValue and CreateElement
@@ -305,6 +328,16 @@
             valueNode.InnerText = value.ToString();
             return valueNode;
         }
+        /// <summary>
+        /// Builds an element named name whose text is the date formatted by FormatDateForXML, the
+        /// form LoadXmlDateValue reads back. The element is not attached to sourceDoc.
+        /// </summary>
+        public static XmlElement CreateDateXmlElement(XmlDocument sourceDoc, string name, DateTime value)
+        {
+            XmlElement valueNode = sourceDoc.CreateElement(name);
+            valueNode.InnerText = FormatDateForXML(value);
+            return valueNode;
+        }
         #endregion
 
         public string Name
